The eyes blink and change expression at random, and no two runs look alike, so a recorded scene, a cutscene take or a visual check cannot be reproduced. We want to choose a fixed seed in the Inspector and get the same order of blink intervals and expression choices every run. Scripts should be able to reset the eyes and replay a seed by calling `RestartSequence`. Without a fixed seed, runs keep differing. The component should stop using Unity's shared random generator, and disabling it mid-blink must not let that blink touch the eyes afterwards.

The comment above the `random` field says it exists to generate random numbers in a deterministic way, but nothing around it delivers that. `Awake` seeds it from `System.DateTime.Now.Ticks`, so each run starts from a different number and there is no setting to choose otherwise.

Fixing the seed alone would not be enough, because only one of the three decisions uses that generator. `GetExpression` picks the expression with `random.Next`, while the probability check in `Blink` and the interval in `SetNewBlinkTime` both call `UnityEngine.Random.Range`. That one is global: any particle script or gameplay code drawing from it shifts the numbers this component gets next. So all three decisions have to move to the component's own `System.Random`.

The next question is when to draw. Today a blink that does not switch expression takes nothing from `random`, and one that does takes one number. If I merely swapped the generator, the count would vary with the outcome, so a small tweak to `probabilityCurve` would shift every later interval as well. Drawing all decisions for a blink together, before it starts, gives a fixed three draws per blink: the roll for the curve, the index of the expression, and the wait before the next blink.

I put those three values in a small private struct and pass it to the coroutine. A looser alternative is to keep the draws where they happen, since `!isBlinking` stops a second blink from starting while one is running. That would be ordered in normal play, but a blink cut off halfway would leave its draws untaken and the rest of the sequence would slide. With the plan made up front, an interrupted blink has already used its share.

Take a concrete case, with a straight probability curve that returns its input. Suppose the first roll is 1.0 and the curve value is above `EXPRESSION_PROBABILITY`. Under the present lines that blink leaves `random` untouched, and the wait comes from the global generator. Under the new lines the blink uses three numbers whether it switches or not, so the second blink always begins at the fourth number of the sequence. Editing the curve then changes whether an expression appears, but not the rhythm.

With seed 7 the contrast is simple. Today there is nowhere to enter it, and two launches get two different tick values. Afterwards both launches build `new System.Random(7)` and so plan the same rolls, indices and waits. If a wait draw comes out as 0.5, `Mathf.Lerp` puts the next blink exactly midway between `MIN_BLINK_INTERVAL` and `MAX_BLINK_INTERVAL`, in the same range the current call uses.

What replays is the order and content of the decisions, not the exact frame. `Update` compares an accumulated timer with `timeToBlink`, so a blink starts on the first frame past its time, and a different frame rate can move it slightly. Making that exact would need a fixed clock, which is more than this need calls for.

The exclusions deserve a thought. With an empty `availableExpressions`, `GetExpression` throws today, but only when the curve check passes, after the eyes have returned to their position. If the plan looked up the expression itself, the exception would move into `Update`, before the blink even starts. So the plan stores only an index: `random.Next(0)` is legal and returns 0, and the list lookup that fails stays inside `GetExpression`, at the same moment as now.

For scripts I add a public `RestartSequence` that takes a seed. It stops any blink in progress, resets the eyes, reseeds, and clears both the timer and the wait, so the first blink is due at once. Resetting the eyes matters because a blink returns to whatever was shown before it; replaying the same decisions from a different starting expression would not give the same picture.

That method can also be called on an object whose `Awake` has not run yet, for instance while it is inactive. At that point `random` is null and `eyeSetter` has not been fetched. Storing the seed in the serialized fields first and returning early handles this, because `Awake` then starts the sequence from those same fields. Passing the seed only to a new generator would lose it when `Awake` ran.

Disabling is the other hole. `OnDisable` sets `isBlinking` to false and resets the eyes, but it never stops the coroutine. Unity keeps a coroutine running when only the component's `enabled` flag is turned off, so a pending blink wakes up later, puts its old position back and may pick a new expression on top of the reset eyes. Even if the component is enabled again quickly, that pending blink still runs to its end. I keep the `Coroutine` handle, stop it in one helper, and use that helper from both `OnDisable` and `RestartSequence`. Re-enabling carries on with the sequence where it stood; it does not start over.

The defaults keep existing scenes as they are in character. The new flag is false unless someone ticks it, and then the clock seeds the generator as before. The tests add this component with a plain `AddComponent<EyeRandomSolver>()`, which still compiles and gets the clock-seeded behaviour. `GetExpression` and `Blink` are private, so changing their parameters reaches nobody else.

One side effect is worth stating: the component no longer consumes numbers from Unity's shared generator. Code elsewhere that seeds that generator and relies on the exact numbers it receives will probably see a different series once these eyes stop drawing from it. That is the price of isolation in both directions, and I think it is the right trade, since the eyes should not disturb other systems either.

A test should restart two solvers with the same seed, let each run through several blinks, and compare the order of expressions shown, with unrelated `UnityEngine.Random` calls made in between for one of them. A second should set `enabled` to false in the middle of a blink, wait longer than a blink lasts, and check that the eyes are still reset. A third should call `RestartSequence` on an inactive object, activate it, and confirm it follows that seed. Comparisons should be on order, not on frame numbers, for the timing reason above.

@@ -23,6 +23,10 @@
     [SerializeField] private string blinkName;
     [SerializeField] private string[] excludedExpressions;
 
+    [Tooltip("Replay the same sequence of blinks and expressions on every run")]
+    [SerializeField] private bool useFixedSeed;
+    [SerializeField] private int fixedSeed;
+
     List<string> availableExpressions = new List<string>();
     #endregion
     #region Atributtes
@@ -38,6 +42,19 @@
     System.Random random;
     EyeSetter eyeSetter;
 
+    // Blink in progress, null between blinks
+    private Coroutine blinkRoutine;
+
+    /// <summary>
+    /// Every random decision of one blink, drawn together before it starts.
+    /// </summary>
+    private struct BlinkPlan
+    {
+        public float ExpressionRoll;
+        public int ExpressionIndex;
+        public float TimeToNextBlink;
+    }
+
     #endregion
 
     #region Unity Methods
@@ -53,8 +70,7 @@
 
         configuration.InitializeLUT();
 
-        // Seeded from the clock, so the sequence differs between runs.
-        random = new System.Random((int)System.DateTime.Now.Ticks);
+        StartSequence();
 
         //start available expressions list
         availableExpressions.Clear();
@@ -86,21 +102,71 @@
         // If times up, try to blink or express otherwise
         if (blinkTimer > timeToBlink && !isBlinking)
         {
-            StartCoroutine(Blink());
-            SetNewBlinkTime();
+            BlinkPlan plan = PlanBlink();
+            blinkRoutine = StartCoroutine(Blink(plan));
+            timeToBlink = plan.TimeToNextBlink;
             blinkTimer = 0;
         }
     }
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Resets the eyes and plays the sequence of the given seed from its first blink.
+    /// The seed replaces the one set in the Inspector.
+    /// </summary>
+    public void RestartSequence(int seed)
+    {
+        useFixedSeed = true;
+        fixedSeed = seed;
+
+        // Before Awake there is nothing to restart, Awake will use this seed.
+        if (random == null)
+        {
+            return;
+        }
+
+        StopBlink();
+        eyeSetter.ResetEyes();
+        StartSequence();
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
+    /// Seeds the generator and makes the first blink due at once.
+    /// Without a fixed seed the clock is used, so the sequence differs between runs.
+    /// </summary>
+    private void StartSequence()
+    {
+        random = new System.Random(useFixedSeed ? fixedSeed : (int)System.DateTime.Now.Ticks);
+        blinkTimer = 0;
+        timeToBlink = 0;
+    }
+
+    /// <summary>
+    /// Always draws the same amount of numbers, whether or not the expression will change,
+    /// so the outcome of one blink does not shift the following ones.
+    /// </summary>
+    private BlinkPlan PlanBlink()
+    {
+        return new BlinkPlan
+        {
+            ExpressionRoll = (float)random.NextDouble(),
+            ExpressionIndex = random.Next(availableExpressions.Count),
+            TimeToNextBlink = Mathf.Lerp(MIN_BLINK_INTERVAL, MAX_BLINK_INTERVAL, (float)random.NextDouble())
+        };
+    }
+
+    /// <summary>
     /// Throws if no expressions are available after exclusions.
     /// </summary>
-    private (int X, int Y) GetExpression()
-    {
-        return (configuration.expressionsLUT[availableExpressions[random.Next(availableExpressions.Count)]]);
+    private (int X, int Y) GetExpression(int index)
+    {
+        return configuration.expressionsLUT[availableExpressions[index]];
     }
 
     #endregion
@@ -111,7 +177,7 @@
     /// Shows the blink expression for a moment and returns to the previous one.
     /// Afterwards, depending on the probability curve, it switches to a random available expression.
     /// </summary>
-    private IEnumerator Blink()
+    private IEnumerator Blink(BlinkPlan plan)
     {
         isBlinking = true;
 
@@ -128,25 +194,35 @@
         eyeSetter.SetExpresionByIndex(position);
 
         //Manages the new eye expression.
-        if (probabilityCurve.Evaluate(UnityEngine.Random.Range(0f,1f)) <= EXPRESSION_PROBABILITY)
-        {
-            var animation = GetExpression();
+        if (probabilityCurve.Evaluate(plan.ExpressionRoll) <= EXPRESSION_PROBABILITY)
+        {
+            var animation = GetExpression(plan.ExpressionIndex);
             eyeSetter.SetExpresionByIndex(animation);
         }
 
         isBlinking = false;
-    }
-
-    #endregion
-
-    private void SetNewBlinkTime()
-    {
-        timeToBlink = UnityEngine.Random.Range(MIN_BLINK_INTERVAL, MAX_BLINK_INTERVAL);
+        blinkRoutine = null;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Drops the blink in progress, which would otherwise outlive a disabled component.
+    /// </summary>
+    private void StopBlink()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+
+        isBlinking = false;
     }
 
     private void OnDisable()
     {
-        isBlinking = false;
+        StopBlink();
         eyeSetter.ResetEyes();
     }
 }
